Pages built from images by CombineAndConvertTif always have each frame pushed into the lower-left corner with no border. Small images are never enlarged, so a small scan ends up as a tiny picture in the corner of an A4 or custom page with empty space above and to the right. Callers should be able to ask for three things: a blank border around every frame, the frame centred on the page, and small frames enlarged to fill the page while keeping their proportions. Callers that set none of this must get exactly the PDF they get today.

Today every frame is drawn at a fixed spot. After the scale factor is worked out, the image is given a size of img.Width and img.Height times scaleRate and then placed with SetAbsolutePosition(0, 0). The comment next to that call says plainly that any unused space ends up above and to the right. The scale factor itself can only shrink. It starts at 1 and changes only when pageHeight is greater than imageSetHeight or pageWidth is greater than imageSetWidth. Under Default it is reset to 1 anyway. As a result, a small image on A4, A4H or a Custom page stays at its pixel size in the corner. There is also no way to keep any distance between the picture and the paper edge, which matters when the PDF is printed.

All three wishes are about the same thing: the box a frame is fitted into and where the frame sits inside that box. For that reason I want them handled in one place in the loop, not spread across the page-size branches. I add three public fields to sit beside txtWidth and txtHeight and follow their style. txtMargin is a string read as PDF points, just as the custom width and height are. centerImage and enlargeSmallImages are bools. Each one defaults to the value that reproduces the current output: an empty margin, meaning zero, no centring and no enlarging. The known caller uses an object initializer that sets only pageSizeType, txtWidth and txtHeight. So it compiles as before and gets the same pages.

The margin is parsed once, just after the writer's direct content is taken and before the loop. Text that does not parse falls back to 0, as txtWidth falls back to the A4 side. I also reject negative values, NaN and infinity. float.TryParse accepts "NaN" and "Infinity", so a check of margin < 0 alone would let a NaN through. For that reason the test is written as !(margin >= 0) together with an infinity check.

How the border works depends on the page mode. Under Default the page already follows each frame through SetPageSize, so the sensible result is a page that grows by the border on every side. The rectangle becomes pageWidth + 2 * margin by pageHeight + 2 * margin, and the frame keeps its own size. For A4H, A4Z, Custom and First the page size is fixed, so the border has to come out of the fit box. imageSetWidth and imageSetHeight each lose twice the margin before the scale is computed. If the margin would leave no room, the box would be zero or negative and the scale would become nonsense. So when twice the margin reaches or passes either side of the box, I ignore the margin for that page instead of failing the whole conversion. The method returns false on any exception, and a typing slip in a margin field should not cost the user their PDF.

The fit calculation moves into a small helper. The old pair of if statements picks the smaller of the two ratios when the frame is too large. When both ratios are equal, both tests pass and the same value is set twice. That is simply Math.Min of the two ratios, so the helper computes that minimum once. It returns it when the frame is larger than the box, and also when enlargeSmallImages is set and the minimum is above 1. Otherwise it returns 1. With enlarging off, every case gives the same factor as before. The worked example from the old comment, a 1000x500 frame in a 595x842 box, moves to the helper's summary, because it still holds.

I keep the Default special case: no scaling there. Under Default the frame and page match by design, so the helper is not called and scaleRate stays 1. That also makes enlargeSmallImages meaningless under Default, and I say so in its summary. For centring under Default, the box is set to the frame's own size, so the centring offset comes out as zero and the frame sits exactly at the margin.

I thought about using the document margins instead. The Document constructors already pass 0, 0, 0, 0 for Custom and First, and I could pass the border there. But the images are placed through the direct content with absolute positions, and document margins do not affect absolute positioning. The A4 and A4H documents are built without explicit margins at all. Handling the border inside the loop, where the position is already computed, is the only approach that works the same for every mode.

Centring needs the drawn size, so I store img.Width * scaleRate and img.Height * scaleRate in locals before passing them to ScaleAbsolute. The position is the margin on both axes. If centerImage is set, half of the space the frame leaves in the box is added to each. The drawn size is never larger than the box when the frame was fitted, so the offsets are not negative in the fixed-size modes. Under Default they are exactly zero.

Here is a concrete case. A 1000x500 frame goes on a Custom 595x842 page with a margin of 20 and centring on. The box is 555x802. The ratios are 802/500 = 1.604 and 555/1000 = 0.555, so the scale is 0.555 and the frame is drawn 555x277.5. It is placed at x = 20 and y = 20 + (802 - 277.5) / 2 = 282.25. Today the same frame is drawn 595x297.5 at (0, 0), touching the bottom and both sides.

A second case is a 200x100 image under A4Z with enlarging on and no margin. The box is 595x842, the ratios are 8.42 and 2.975, and the image is drawn 595x297.5. Today it stays 200x100 in the corner. Under Default with a margin of 10, a 300x200 frame gets a 320x220 page and is drawn at (10, 10). Today it gets a 300x200 page with the frame at (0, 0).

Some edge cases. Modes outside the five named ones still fall into the else branch, with pdfWidth and pdfHeight left at 1. Any margin of 0.5 or more is ignored for them by the room check, so their output does not change. A margin given while txtWidth is used for Custom is applied to whatever page size was parsed, including the A4 fallback. Multi-page TIFFs get the same border and placement on every frame, because all of this happens per frame. The first Default page, which the document is opened with using the first image's size, is still resized before anything is drawn. The same NewPage, SetPageSize, NewPage order is kept, and only the rectangle passed in changes.

Comments need updating to match. The header says frames are drawn at the page's lower-left corner, and that now holds only by default. The pageSizeType summary says Default pages are resized to their frame, and they now include the border. The comment on the positioning call has to describe the margin and the centring. The long scaling comment goes with the old block, and its example moves to the helper.

A test should fix the default case first. With none of the new fields set, each page of the output must match today's, in page size, image size and position, for Default, First, Custom, A4Z and A4H. It should then check the 1000x500 Custom example above, for both size and position. It should check that a 200x100 image is unchanged when enlarging is off and becomes 595x297.5 when it is on. It should check that a margin of 300 on A4Z is ignored. It should check that text such as "abc", "-5" or "NaN" for the margin gives the same result as no margin.

@@ -2,8 +2,10 @@
  * Builds a PDF from image files. CombineAndConvertTif is the main path. It picks a starting page
  * size from pageSizeType: landscape A4, txtWidth/txtHeight for Custom, the first image's size for
  * First/Default, otherwise portrait A4. It then opens an iTextSharp document on outputFile and
- * draws every frame of every input, in order, at the page's lower-left corner, re-encoded through
- * GetInstance. The public fields must be set before calling, since they are read throughout.
+ * draws every frame of every input, in order, re-encoded through GetInstance. By default a frame sits
+ * at the page's lower-left corner; txtMargin, centerImage and enlargeSmallImages add a border,
+ * centre the frame and grow small frames. The public fields must be set before calling, since they
+ * are read throughout.
  * CombineAndConvert is a separate Aspose path that places only the first file, as JPEG, on a page
  * sized to it. Both methods return false instead of throwing.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Chooses the starting page size and the box that frames are shrunk to fit; with Default,
-        /// each page is also resized to its own frame and no shrinking is applied.
+        /// each page is also resized to its own frame plus the border and no scaling is applied.
         /// </summary>
         public TorvaNix.PageSizeType pageSizeType = PageSizeType.Default;
 
@@ -31,6 +33,27 @@
         /// </summary>
         public string txtWidth = "";
         public string txtHeight = "";
+
+        /// <summary>
+        /// Blank border, in PDF points, kept between every frame and the page edges. Text that does
+        /// not parse, or a negative number, means no border. With Default the page grows by the
+        /// border on each side; otherwise the frame is fitted inside it, and a border that would
+        /// leave no room on the page is ignored for that page.
+        /// </summary>
+        public string txtMargin = "";
+
+        /// <summary>
+        /// When true, each frame is centred in the space inside the border instead of sitting in
+        /// its lower-left corner.
+        /// </summary>
+        public bool centerImage = false;
+
+        /// <summary>
+        /// When true, frames smaller than the space inside the border are enlarged until one side
+        /// touches it, keeping their proportions. No effect with Default, where the page follows
+        /// the frame.
+        /// </summary>
+        public bool enlargeSmallImages = false;
         public bool CombineAndConvert(string[] inputFiles, string outputFile)
         {
             try
@@ -127,6 +150,7 @@
                     writer.SetFullCompression();
                     document.Open();
                     PdfContentByte cb = writer.DirectContent;
+                    float requestedMargin = ParseMargin();
 
                     foreach (string image in inputFiles)
                     {
@@ -149,7 +173,9 @@
 
                                 if (pageSizeType == PageSizeType.Default)
                                 {
-                                    iTextSharp.text.Rectangle recta = new iTextSharp.text.Rectangle(pageWidth, pageHeight);
+                                    // The border is added around the frame, so the frame keeps
+                                    // its own size.
+                                    iTextSharp.text.Rectangle recta = new iTextSharp.text.Rectangle(pageWidth + 2 * requestedMargin, pageHeight + 2 * requestedMargin);
                                     document.SetPageSize(recta);
 
                                 }
@@ -172,24 +198,27 @@
                                     imageSetHeight = pdfHeight;
                                 }
 
+                                // The box the frame is fitted into is the space inside the border.
+                                // Default pages were grown around the frame, so the box is the
+                                // frame itself.
+                                float margin;
+                                if (pageSizeType == PageSizeType.Default)
+                                {
+                                    margin = requestedMargin;
+                                    imageSetWidth = pageWidth;
+                                    imageSetHeight = pageHeight;
+                                }
+                                else
+                                {
+                                    margin = EffectiveMargin(requestedMargin, imageSetWidth, imageSetHeight);
+                                    imageSetWidth -= 2 * margin;
+                                    imageSetHeight -= 2 * margin;
+                                }
+
                                 float scaleRate = 1;
-                                // Shrinks only when the frame exceeds the box, using the smaller
-                                // of the two ratios so the whole frame fits. Example: a 1000x500
-                                // frame in a 595x842 box gives 842/500=1.684 and 595/1000=0.595,
-                                // so the first test sets 0.595, the second fails, and the frame
-                                // becomes 595x297.5. Equal ratios set the same value twice.
-                                if (pageHeight > imageSetHeight || pageWidth > imageSetWidth)
-                                {
-                                    if (imageSetHeight / pageHeight >= imageSetWidth / pageWidth)
-                                        scaleRate = imageSetWidth / pageWidth;
-
-                                    if (imageSetHeight / pageHeight <= imageSetWidth / pageWidth)
-                                        scaleRate = imageSetHeight / pageHeight;
-                                }
-                                // Default pages already match the frame, so any computed shrink is
-                                // undone.
-                                if (pageSizeType == PageSizeType.Default)
-                                    scaleRate = 1;
+                                // Default pages already match the frame, so no scaling applies.
+                                if (pageSizeType != PageSizeType.Default)
+                                    scaleRate = FitScale(pageWidth, pageHeight, imageSetWidth, imageSetHeight);
 
                                 iTextSharp.text.Image img;
                                
@@ -223,11 +252,21 @@
                                 img.ScalePercent(72f / bm.HorizontalResolution * 100);
                                 // The drawn size is the image's own width and height times
                                 // scaleRate.
-                                img.ScaleAbsolute(img.Width * scaleRate, img.Height * scaleRate);
+                                float drawnWidth = img.Width * scaleRate;
+                                float drawnHeight = img.Height * scaleRate;
+                                img.ScaleAbsolute(drawnWidth, drawnHeight);
                                 // PDF coordinates start at the lower-left, so the frame is
-                                // anchored there and any unused space falls above and to the
-                                // right.
-                                img.SetAbsolutePosition(0, 0);
+                                // anchored at the border's corner there and any unused space
+                                // falls above and to the right, unless it is shared out evenly
+                                // to centre the frame.
+                                float x = margin;
+                                float y = margin;
+                                if (centerImage)
+                                {
+                                    x += (imageSetWidth - drawnWidth) / 2;
+                                    y += (imageSetHeight - drawnHeight) / 2;
+                                }
+                                img.SetAbsolutePosition(x, y);
                                 cb.AddImage(img);
                             }
                         }
@@ -248,6 +287,44 @@
         }
 
         /// <summary>
+        /// The factor that fits a frame into the box. It shrinks only when the frame exceeds the
+        /// box, using the smaller of the two ratios so the whole frame fits; with enlargeSmallImages
+        /// it also grows a smaller frame. Example: a 1000x500 frame in a 595x842 box gives
+        /// 842/500=1.684 and 595/1000=0.595, so the frame becomes 595x297.5.
+        /// </summary>
+        private float FitScale(float frameWidth, float frameHeight, float boxWidth, float boxHeight)
+        {
+            float fit = Math.Min(boxWidth / frameWidth, boxHeight / frameHeight);
+            if (frameHeight > boxHeight || frameWidth > boxWidth)
+                return fit;
+            if (enlargeSmallImages && fit > 1)
+                return fit;
+            return 1;
+        }
+
+        /// <summary>
+        /// The border read from txtMargin; text that does not parse, negative, NaN or infinite
+        /// values give 0.
+        /// </summary>
+        private float ParseMargin()
+        {
+            float margin;
+            if (!float.TryParse(txtMargin, out margin) || !(margin >= 0) || float.IsInfinity(margin))
+                margin = 0;
+            return margin;
+        }
+
+        /// <summary>
+        /// The border to use on a fixed-size page, or 0 when it would leave no room for the frame.
+        /// </summary>
+        private static float EffectiveMargin(float margin, float boxWidth, float boxHeight)
+        {
+            if (margin * 2 >= boxWidth || margin * 2 >= boxHeight)
+                return 0;
+            return margin;
+        }
+
+        /// <summary>
         /// The frame selected in the bitmap as an iTextSharp image (the port takes no Bitmap): JPEG as JPEG, the
         /// rest as PNG, since Mono saves a TIFF from its first frame whichever is selected.
         /// </summary>
